Choosing HTTPS in the Add Team Foundation Server dialog leaves the port at 8080, the usual HTTP port. Anyone adding a secure server has to remember to change the port by hand, or the connection is attempted on the wrong port. The dialog should keep the port in step with the protocol. Picking HTTPS should suggest 443, and going back to HTTP should restore 8080. This should happen only while the port still holds the previous protocol's default. A port the user typed in themselves must not be overwritten when the protocol changes.

Today the port box starts at 8080 through the `nudPort.Value` initializer. The protocol combo box holds `TfsProtocol.HTTP` and `TfsProtocol.HTTPS` and is set to index 0 in the constructor. Nothing links the two controls. `cbProtocol` has no change handler at all; the only handlers are on the host name text box and the default-credentials check box, and both go to `ActionSetButtonState`. So the `Port` property reports 8080 whatever protocol is chosen, unless the user edits it. The main form copies `Port` and `Protocol` straight into the server object it builds, so an HTTPS server added with untouched defaults gets HTTPS on 8080.

What I want is a default port per protocol, applied when the protocol changes. It must not override a port the user chose. I am giving the two numbers names, a `DefaultHttpPort` of 8080 and a `DefaultHttpsPort` of 443. A small static helper maps a `TfsProtocol` to its default: HTTPS gives 443 and anything else gives 8080. The initializer for `nudPort.Value` then uses the HTTP constant instead of the literal, so the starting value and the switching logic cannot drift apart. A plain int converts implicitly to decimal, so that line stays simple.

To tell whether the user has touched the port, I compare the current port with the default of the protocol that was selected before the change. That needs the previous protocol in a field, initialised to `TfsProtocol.HTTP` to match the combo's first item. If the port equals the old protocol's default, it is still "ours", so it is replaced with the new protocol's default. Otherwise it is left alone. In both cases the field then records the new protocol.

The port box itself suggests another approach: a flag set from `nudPort`'s ValueChanged event, marking the port as user-edited. That needs extra care to ignore the changes the dialog makes itself, and one manual edit would switch off the behaviour for good. Comparing against the previous default needs no extra event and no suppression logic. It also recovers naturally if the user types the default back in.

The trade-off shows in one case. A user on HTTP who types 443 by hand and then selects HTTPS keeps 443, which is what they want anyway. If they then switch back to HTTP, 443 matches the HTTPS default and becomes 8080. I think that is acceptable, since at that point the port matches the protocol being left.

The wiring goes into `InitializeComponent` next to the other `cbProtocol` settings, as a SelectedIndexChanged handler in the same `new System.EventHandler(...)` style the file already uses. The handler sits in the event handler region and just calls an action method. That method lives in the application actions region beside `ActionSetButtonState`, following the split the file already keeps between handlers and actions.

The constructor sets `SelectedIndex = 0` after `InitializeComponent`, so the new handler fires once while the form is built. At that moment the previous protocol is HTTP, the selection is HTTP, and the port is 8080. The port matches the HTTP default and is set to the HTTP default again, so nothing visible changes. Because the `Protocol` getter casts `SelectedItem`, the action returns early when nothing is selected. A drop-down list normally never gets there, but a cleared selection should not throw an invalid cast.

Two worked examples. With the dialog freshly opened, choosing HTTPS today leaves `Port` at 8080. With the change, the previous protocol is HTTP and 8080 equals its default, so the port becomes 443 and the stored protocol becomes HTTPS. Choosing HTTP again turns it back into 8080. Second, if the user first sets the port to 8081 and then picks HTTPS, 8081 differs from 8080 and stays 8081, exactly as today.

A `NumericUpDown` probably commits typed text only when it loses focus. Opening the protocol drop-down moves focus, so `Port` should already reflect a typed value when the handler runs. That is worth checking by hand with a typed-but-uncommitted value. The 1 to 65535 bounds on `nudPort` allow both 443 and 8080, so setting `Value` cannot throw.

Callers see no change in the public surface: `Port` is still an int and `Protocol` is still the selected item. The only difference callers notice is the port value they receive when the user picks HTTPS and leaves the default alone. A test should pin down four things. The initial state is HTTP on 8080. Switching to HTTPS yields 443, and switching back yields 8080. A custom port survives a protocol change. The constructor's own selection leaves the port at 8080.

@@ -25,6 +25,21 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// Usual port of a Team Foundation Server reached over HTTP.
+        /// </summary>
+        private const int DefaultHttpPort = 8080;
+
+        /// <summary>
+        /// Usual port of a Team Foundation Server reached over HTTPS.
+        /// </summary>
+        private const int DefaultHttpsPort = 443;
+
+        /// <summary>
+        /// Protocol selected before the latest change, used to tell a default port from one typed by the user.
+        /// </summary>
+        private TfsProtocol previousProtocol = TfsProtocol.HTTP;
+
         private void InitializeComponent()
         {
             this.lblHostName = new System.Windows.Forms.Label();
@@ -75,7 +90,7 @@
             this.nudPort.Name = "nudPort";
             this.nudPort.Size = new System.Drawing.Size(80, 20);
             this.nudPort.TabIndex = 1;
-            this.nudPort.Value = new decimal(new int[] { 8080, 0, 0, 0 });
+            this.nudPort.Value = DefaultHttpPort;
             // 
             // lblProtocol
             // 
@@ -92,6 +107,7 @@
             this.cbProtocol.Name = "cbProtocol";
             this.cbProtocol.Size = new System.Drawing.Size(80, 21);
             this.cbProtocol.TabIndex = 2;
+            this.cbProtocol.SelectedIndexChanged += new System.EventHandler(this.cbProtocol_SelectedIndexChanged);
             // 
             // chkUseDefaultCredentials
             // 
@@ -217,6 +233,11 @@
             ActionSetButtonState();
         }
 
+        private void cbProtocol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActionSetDefaultPort();
+        }
+
         #endregion
 
         #region APPLICATION ACTIONS
@@ -228,6 +249,28 @@
         {
             btnOK.Enabled = HostName.Length > 0;
             txtDomainName.Enabled = txtUserName.Enabled = txtPassword.Enabled = !UseDefaultCredentials;
+        }
+
+        /// <summary>
+        /// Moves the port to the selected protocol's default, unless the user has entered a port of his own.
+        /// </summary>
+        private void ActionSetDefaultPort()
+        {
+            if (cbProtocol.SelectedItem == null)
+                return;
+
+            TfsProtocol protocol = Protocol;
+            if (Port == DefaultPortFor(previousProtocol))
+                nudPort.Value = DefaultPortFor(protocol);
+            previousProtocol = protocol;
+        }
+
+        /// <summary>
+        /// Returns the usual port of a Team Foundation Server for the given protocol.
+        /// </summary>
+        private static int DefaultPortFor(TfsProtocol protocol)
+        {
+            return protocol == TfsProtocol.HTTPS ? DefaultHttpsPort : DefaultHttpPort;
         }
 
         #endregion
